The startup tests pin down only one branch of the data folder rename in isolation: the case where the single-instance lock is not held. A held lock with the old version still running, and the plain successful rename in a fresh root, have no case of their own. The skip case also never checks that the old folder's file stayed put or that no new folder appeared. The lock-holding check never covers a found or denied lock either. Each of these rename decisions, and the state it leaves on disk, should have its own test.

The slot test builds a GUID-named root under the temp folder and creates the old folder, "SyveZa", with one file, "auth.dat", holding "x". It then constructs a DataDirSlot with the root, the new name "JalneZa", the old name "SyveZa" and a RealDataDirFs. It calls Settle with holdsSingleInstance false and legacyRunning false. It asserts that the old directory still exists, that Get returns it, and that Note reads "app: data dir not renamed (skipped: single instance), using the old folder". That covers one of the inputs Settle takes, and only half of what "the old folder stays and is used" promises.

The gap is in the other combinations. Settle takes two flags, and the comment on the existing call says the rename is skipped "even though no old version is running". That wording implies a running old version is a reason to skip on its own. Nothing checks that reason when the lock is held. The successful rename is covered only through the shared StartPath.Root, and only through AppPaths.DataDir, AppPaths.DataDirNote and the absence of the old folder name. Whether the folder's contents arrive under the new name is never checked, and neither is whether the new folder exists at all.

I want three DataDirSlot cases that each start from the same state: a fresh root holding only the old folder with its one file. Copying the four setup lines three times would be noisy. So I pull them into a private static helper at the top of the class that creates the root, the old folder and the file, and returns the root. Each test then derives the old or new path from the root with Path.Combine, using the same names the constructor gets. I keep the helper's name out of the task, since no caller outside the test class uses it.

The existing skip test keeps all of its assertions, including the exact Note text. I add two checks that make "stays and is used" concrete. The file must still exist at oldDir/auth.dat. The directory root/JalneZa must not exist, so a half-done rename that created the new folder and left the old one would now fail. The GUID comment moves onto the helper, where the root is actually made.

The second case calls Settle with holdsSingleInstance true and legacyRunning true. Under the current lines this combination is never exercised in a private root. I expect the old folder to stay with its file, no new folder to appear, and Get to return oldDir. I deliberately do not assert a Note for this case. The only note texts I can ground are the two already written in this file. Spelling out a third would mean guessing the wording of a message the code under test owns. The folder state and Get are what callers depend on, and they follow from the skip rule the comment describes. The expectation that a running old version blocks the rename is an inference from that comment and the flag's name, so it is worth confirming against DataDirSlot.

The third case calls Settle with holdsSingleInstance true and legacyRunning false. Here I expect the rename to happen: root/SyveZa is gone, root/JalneZa/auth.dat reads "x", and Get returns root/JalneZa. For Note I reuse the exact text the shared-root test already asserts, "app: data dir renamed (attempts 1), using the new folder". That is the same scenario with the same real file system, where the first attempt should succeed on an uncontended temp folder. Reading the file's content back, rather than only checking that it exists, shows the data moved with the folder and was not recreated empty.

For the shared-root test I add one line, Assert.True(Directory.Exists(AppPaths.DataDir)). Today a path string that matches root/JalneZa would pass even if nothing exists there. The assertion that the old name is gone does not rule that out. The header comment of the file says "The DataDirSlot test uses its own temporary root". With three such tests that becomes false, so I change it to say that each of them uses its own temporary root and a real file system.

In the instance check test, the comment already says "Only a newly created lock counts as held". The asserts, however, only try NewlyCreated and Failed. I add Assert.False for ExistingFound and AccessDenied. That matches the ShouldContinue verdicts just above, where both stop startup, and it pins HoldsInstance across the outcomes the test already lists. That matters because HoldsInstance is presumably what feeds holdsSingleInstance into Settle. A wrong true for AccessDenied would let a second copy rename the folder under the running one.

For the edge cases, the temp roots are not cleaned up, which matches what the existing test does. Each root carries a fresh GUID, so parallel runs and repeated runs do not collide. Wrapping each test in a try/finally would touch every line of the existing test for no gain in what is checked. The tests avoid StartPath.Root entirely, so they cannot disturb the state the shared-root tests rely on. They also do not depend on ordering.

To make the difference concrete, take the held-lock, no-old-version input. Today the only check of that path is in the shared root, and it would pass even if root/JalneZa/auth.dat were missing. Under the new case, a rename that dropped the file fails on File.ReadAllText. For the held-lock, old-version-running input, today nothing fails if Settle renames anyway. The new case fails on the File.Exists check in the old folder, so the check that root/JalneZa is absent never runs. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Checks startup decisions: the data folder rename under the single-instance lock, the stored
  * language against the Windows culture, and recovery from a corrupt settings file. The DataDirSlot
- * test uses its own temporary root and a real file system. The other tests share StartPath.Root,
+ * tests each use their own temporary root and a real file system. The other tests share StartPath.Root,
  * whose state was settled before they run.
  */
 using System.Globalization;
@@ -13,11 +13,23 @@
 
 public class StartupTests
 {
+    // A fresh GUID-named root keeps each test's folders apart from other runs and from the
+    // shared root. Only the old folder exists there, holding one file.
+    private static string NewRootWithOldFolder()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "syveza-slot-" + Guid.NewGuid().ToString("N"));
+        var oldDir = Path.Combine(root, "SyveZa");
+        Directory.CreateDirectory(oldDir);
+        File.WriteAllText(Path.Combine(oldDir, "auth.dat"), "x");
+        return root;
+    }
+
     [Fact]
     public void SettleRenamesTheOldDataFolder()
     {
         // StartPath settled a root holding only the old folder, with the lock held.
         Assert.Equal(Path.Combine(StartPath.Root, "JalneZa"), AppPaths.DataDir);
+        Assert.True(Directory.Exists(AppPaths.DataDir));
         // After the rename, only the new folder name remains under the root.
         Assert.False(Directory.Exists(Path.Combine(StartPath.Root, "SyveZa")));
         Assert.Equal("app: data dir renamed (attempts 1), using the new folder", AppPaths.DataDirNote);
@@ -42,20 +54,47 @@
     [Fact]
     public void SettleLeavesTheOldFolderWhileAnotherCopyHoldsTheLock()
     {
-        // A fresh GUID-named root keeps this test's folders apart from other runs and from the
-        // shared root.
-        var root = Path.Combine(Path.GetTempPath(), "syveza-slot-" + Guid.NewGuid().ToString("N"));
+        var root = NewRootWithOldFolder();
         var oldDir = Path.Combine(root, "SyveZa");
-        Directory.CreateDirectory(oldDir);
-        File.WriteAllText(Path.Combine(oldDir, "auth.dat"), "x");
-        // Only the old folder exists here, holding one file.
         var slot = new DataDirSlot(root, "JalneZa", "SyveZa", new RealDataDirFs());
         // Without the single-instance lock the rename is skipped, even though no old version is
         // running. The old folder stays and is used.
         slot.Settle(holdsSingleInstance: false, legacyRunning: false);
         Assert.True(Directory.Exists(oldDir));
+        // Nothing moved: the file is still in the old folder and no new folder was made.
+        Assert.True(File.Exists(Path.Combine(oldDir, "auth.dat")));
+        Assert.False(Directory.Exists(Path.Combine(root, "JalneZa")));
         Assert.Equal(oldDir, slot.Get());
         Assert.Equal("app: data dir not renamed (skipped: single instance), using the old folder", slot.Note);
+    }
+
+    [Fact]
+    public void SettleLeavesTheOldFolderWhileTheOldVersionRuns()
+    {
+        var root = NewRootWithOldFolder();
+        var oldDir = Path.Combine(root, "SyveZa");
+        var slot = new DataDirSlot(root, "JalneZa", "SyveZa", new RealDataDirFs());
+        // The lock is held, but a running old version may still use its folder, so the rename
+        // is skipped and the old folder stays in use with its file.
+        slot.Settle(holdsSingleInstance: true, legacyRunning: true);
+        Assert.True(File.Exists(Path.Combine(oldDir, "auth.dat")));
+        Assert.False(Directory.Exists(Path.Combine(root, "JalneZa")));
+        Assert.Equal(oldDir, slot.Get());
+    }
+
+    [Fact]
+    public void SettleMovesTheOldFolderContentsWhenTheLockIsHeld()
+    {
+        var root = NewRootWithOldFolder();
+        var newDir = Path.Combine(root, "JalneZa");
+        var slot = new DataDirSlot(root, "JalneZa", "SyveZa", new RealDataDirFs());
+        // With the lock held and no old version running, the folder is renamed and its file
+        // comes along under the new name.
+        slot.Settle(holdsSingleInstance: true, legacyRunning: false);
+        Assert.False(Directory.Exists(Path.Combine(root, "SyveZa")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(newDir, "auth.dat")));
+        Assert.Equal(newDir, slot.Get());
+        Assert.Equal("app: data dir renamed (attempts 1), using the new folder", slot.Note);
     }
 
     [Fact]
@@ -89,6 +128,9 @@
         Assert.True(InstanceCheck.HoldsInstance(SingleInstanceOpen.NewlyCreated));
         // Only a newly created lock counts as held. A failed check continues but holds nothing.
         Assert.False(InstanceCheck.HoldsInstance(SingleInstanceOpen.Failed));
+        // A lock found or guarded by another copy is not held here either.
+        Assert.False(InstanceCheck.HoldsInstance(SingleInstanceOpen.ExistingFound));
+        Assert.False(InstanceCheck.HoldsInstance(SingleInstanceOpen.AccessDenied));
     }
 
     [Fact]
